The relief-valve spec sheet describes a single scenario: the PRV's pair with the largest required area. The code behind it doesn't say so. It keeps three index-matched lists of ranked pairs, never uses anything past the first entry, and repeats the "is there a first entry" lookup in several places. A slip in one list or one lookup could mix data from two scenarios on one sheet. Make the choice of governing pair happen once, in one obvious place, with the rest of the sheet reading that result. Printed sheets, tie handling and failures must stay as they are.

The sheet describes one relief case, and the class picks it in the constructor. For each pair in ScenarioPairList it works out a required area scaled by the capacity scenario's ratio, then inserts that area, the scenario and the capacity scenario into requiredAreaList, scList and capScList at the same index. The comment on those fields says index 0 is the only index the Fill methods read, so everything else the lists hold is carried for nobody.

The cause of the awkwardness is that a choice of one item is written as a ranking of several. The inner loop compares up to three slots, and a reader has to work through insert positions to learn that the only outcome that matters is which pair ends up first. The long worked example in the comment above the insert is a sign of how much explaining that takes.

The ranking isn't even a clean top three. Inserting at the front never trims the tail, so areas 1, 2, 3, 4 in that order leave four entries, 4, 3, 2, 1, while areas in falling order stop at three. Anyone who later trusts the lists to hold exactly the three largest pairs would be misled by the loop bound.

The second half of the problem is the lookup. GenerateReport starts with null locals and fills them from index 0 after checking the counts, and FillPRVData does the same thing again for its own locals. FillBasis then receives the scenario as a parameter and still checks scList.Count before testing that parameter for null. Three methods know how the lists are laid out, and nothing but discipline keeps them reading the same pair.

I want the class to hold the answer instead of the ranking: one field for the governing scenario, one for its capacity scenario, both assigned together from the same ScenarioPair. The selection moves out of the constructor into SelectGoverningPair, so the constructor reads as load the template, remember the PRV, choose the pair. The two values can't drift apart, because a single branch sets them side by side.

I considered sorting the pairs and taking the first, but that needs a stable order and a decision about ties, and it is still a ranking when only a maximum is needed. Keeping the lists and wrapping index 0 in a property would tidy the lookups yet leave the parallel structure and the odd three-slot loop in place. A plain running maximum says exactly what is meant.

I also considered storing the ScenarioPair itself in one field. The Fill methods already take the scenario and the capacity scenario as separate arguments, though, so two fields fit the existing signatures without touching their bodies. FillSizing, FillServiceConditions and FillBasis keep their parameters; only what gets passed to them changes.

Ties and ordering have to survive exactly. Today a later pair takes index 0 only when the area there is strictly less than its own, so the earlier of two equal pairs wins. The new comparison is the same strict one. With areas 2, 5, 3 the lists go from 2 to 5, 2 and then 5, 3, 2, and index 0 ends on the second pair. The running maximum takes 2, replaces it with 5, and leaves 5 alone when 3 arrives, so it ends on the second pair too.

The first pair needs care. Today an empty list always accepts it, even when its area counts as 0 because the scenario or its required area is missing. If I started the running maximum at zero, a PRV whose only pair has no required area would end up with no pair at all, and its capacity data would vanish from the sheet. So the running area starts as a null double?, and null means no pair has been seen yet. A lone pair with area 0 is then taken, just as it is now.

The same start value settles a stranger input. If the first area came out as NaN, every strict comparison against it would be false, and that pair stays at index 0 today. The new comparison behaves the same way. I don't think NaN deserves to govern a sheet, but changing which pair wins is a different decision from simplifying how it is chosen, so I leave the outcome alone.

The rupture disk fields follow from the chosen capacity scenario's piping, and that step belongs with the selection. Today it runs only when capScList has an entry. I keep that meaning by returning early while the running area is still null, which is precisely the case of no pairs. After that the piping check is the one that stands today, so missing piping still leaves both fields null.

I deliberately don't turn that early return into a null test on the capacity scenario. A chosen pair that lacks one fails today when Piping is read, and a pair with a required area but no capacity scenario fails when Ratio is read. Both still fail at the same reads. Printing a mostly blank sheet in those cases might be reasonable, but it would be a visible change that belongs in its own discussion.

In FillBasis the count check can simply go. A non-null scenario there could only have come from a non-empty list, so the remaining null test covers both situations. The field comments and the description at the top of the file also have to stop talking about ranking and parallel lists, because they would otherwise describe a structure that no longer exists. The report worker builds the helper from a PRV and calls GenerateReport straight away, and neither signature moves, so that line compiles and gets the same paginator as before.

A test should pin the choice rather than the mechanics. Areas 2, 5, 3 should give a sheet drawn from the second pair, and two equal areas should give the first. A single pair without a required area should still supply its capacity scenario. A PRV with no pairs should still produce a sheet, with the fire and other fields blank. It is also worth checking that the rupture disk fields come from the chosen pair's piping, by giving a disk only to a losing pair and expecting none to be picked up.

@@ -1,6 +1,7 @@
 /*
  * Builds the relief-valve specification sheet for one PRV. The constructor loads a pilot-operated
- * or spring-loaded template and ranks the PRV's scenario pairs by required relief area.
+ * or spring-loaded template and picks the PRV's governing scenario pair, the one with the largest
+ * required relief area. All scenario data on the sheet comes from that pair.
  * GenerateReport then runs the Fill methods, which write placeholder keys such as "@SetP" and
  * their display text into one dictionary. That dictionary is wired into the template's first
  * table, the document is saved as a XAML file and a paginator is returned. Every Fill method uses
@@ -43,19 +44,19 @@
         private IProject project;
         private PRV prv;
         /// <summary>
-        /// Taken from the piping of the top-ranked capacity scenario. They are left null when there
+        /// Taken from the piping of the governing capacity scenario. They are left null when there
         /// is none, and FillBasis reads them only for the rupture disk flag.
         /// </summary>
         private RD inletRd, outletRd;
 
         /// <summary>
-        /// Parallel lists: the same index in each list refers to the same scenario pair. Index 0
-        /// always holds the pair with the largest required area, and it is the only index the Fill
-        /// methods read.
-        /// </summary>
-        List<Scenario> scList = new List<Scenario>();
-        List<CapacityScenario> capScList = new List<CapacityScenario>();
-        List<double> requiredAreaList = new List<double>();
+        /// The governing pair: the scenario with the largest required area and the capacity
+        /// scenario that belongs to it. SelectGoverningPair always sets both from the same
+        /// ScenarioPair. Both are null when the PRV has no pairs, and governingSc is also null
+        /// when the chosen pair has no scenario.
+        /// </summary>
+        private Scenario governingSc;
+        private CapacityScenario governingCapSc;
 
         DBManager db = SuperHelper.Db;
 
@@ -72,7 +73,19 @@
             project = ProjectHelper.Project;
             this.prv = prv;
 
-            #region find selected sc
+            SelectGoverningPair();
+        }
+
+        /// <summary>
+        /// Picks the scenario pair the sheet is written for: the one with the largest required
+        /// area, or the earliest of them when several are equal. The rupture disk fields are then
+        /// read from the piping of that pair.
+        /// </summary>
+        private void SelectGoverningPair()
+        {
+            // Null until a pair has been seen. The first pair is therefore always taken, even when
+            // its area counts as 0.
+            double? governingArea = null;
 
             foreach (ScenarioPair scPair in prv.ScenarioPairList)
             {
@@ -80,35 +93,27 @@
                 CapacityScenario capSc = scPair.CapSc;
 
                 // The area is scaled by the capacity scenario's ratio. A missing scenario or
-                // required area counts as 0, so such pairs rank lowest.
+                // required area counts as 0, so such a pair gives way to any with a real area.
                 double requiredArea = (sc == null || sc.RequiredArea == null) ? 0 : sc.RequiredArea.SiVal * capSc.Ratio;
-                for (int i = 0; i < 3; i++)
-                {
-                    // Only the first three slots are compared, and the strict comparison keeps the
-                    // earlier pair on ties. Worked example with areas 2, 5, 3: the list goes [2],
-                    // then [5,2], then [5,3,2]. Once three entries exist, a pair that beats none
-                    // of them is not inserted.
-                    if (requiredAreaList.Count == i || requiredAreaList[i] < requiredArea)
-                    {
-                        requiredAreaList.Insert(i, requiredArea);
-                        scList.Insert(i,sc);
-                        capScList.Insert(i, capSc);
-                        break;
-                    }
-                }
-            }
-            // When there are no pairs or no piping, both RD fields stay null.
-            if (capScList.Count >= 1)
-            { 
-                CapacityScenario capSc = capScList[0];
-                if (capSc.Piping != null) 
-                {
-                    inletRd = capSc.Piping.InletRD;
-                    outletRd = capSc.Piping.OutletRD;
-                }
-            }
-
-            #endregion
+
+                // The strict comparison keeps the earlier pair on ties. Worked example with areas
+                // 2, 5, 3: the first pair is taken, the second replaces it, the third does not.
+                if (governingArea == null || governingArea < requiredArea)
+                {
+                    governingArea = requiredArea;
+                    governingSc = sc;
+                    governingCapSc = capSc;
+                }
+            }
+
+            // Without any pair there is no piping to read, and both RD fields stay null.
+            if (governingArea == null) { return; }
+
+            if (governingCapSc.Piping != null)
+            {
+                inletRd = governingCapSc.Piping.InletRD;
+                outletRd = governingCapSc.Piping.OutletRD;
+            }
         }
 
         /// <summary>
@@ -119,13 +124,8 @@
         public DocumentPaginator GenerateReport()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            Scenario sc = null;
-            if (scList.Count > 0) { sc = scList[0]; }
-            CapacityScenario capSc = null;
-            if (capScList.Count > 0) { capSc = capScList[0]; }
-
             FillPRVData(dict);
-            FillSizing(dict, sc, capSc);
+            FillSizing(dict, governingSc, governingCapSc);
 
             // Uses an "as" cast, so a first block that is not a Table is passed as null.
             ObjectHelper.WireDict(flowDoc.Blocks.FirstBlock as System.Windows.Documents.Table, dict);
@@ -153,14 +153,9 @@
 
         private void FillPRVData(Dictionary<string, string> dict) 
         {
-            Scenario sc = null;
-            CapacityScenario capSc = null;
-            if (scList.Count > 0) { sc = scList[0]; }
-            if (capScList.Count > 0) { capSc =  capScList[0]; }
-
             FillHeader(dict);
             FillGeneral(dict);
-            FillBasis(sc, dict);
+            FillBasis(governingSc, dict);
             FillConnections(dict);
 
             if (prv.IsPilotOperated)
@@ -176,7 +171,7 @@
                 FillAccessorySpring(dict);
             }
 
-            FillServiceConditions(dict, sc, capSc);
+            FillServiceConditions(dict, governingSc, governingCapSc);
 
             dict.Add("@Note", prv.VendorNotes);
         }
@@ -549,7 +544,7 @@
         {
             dict.Add("@Code", prv.Code);
 
-            if (scList.Count > 0 && sc != null)
+            if (sc != null)
             {
                 bool isFireCase = Constants.IsFire(sc.Name);
                 dict.Add("@Fire", isFireCase ? "Yes" : "No");
